Once a player reaches the goal and the camera switches to free look, the only way to turn the rig or change its height is to drag or scroll with the mouse. A keyboard-only player, such as on a laptop without a mouse, cannot look around the finished stage at all. Please let the arrow keys and WASD orbit the rig and move it up and down in free look, within the existing height limits and with the same spin-down feel as a drag. Make it an option that can be switched off, with adjustable speeds. Leave joystick players as they are.

Every fixed step, FixedUpdate picks a camera mode from the player's state. Control mode is used when the player is on the goal, the rig is not direction-controlled, and the player is neither an NPC nor an overridden player with its own camera script. In that mode only two inputs do anything. The first is the mouse button drag, which turns the rig by dragTurn and moves scrollDistanceY by the vertical mouse delta. The second is the scroll wheel, which turns by half the horizontal scroll and moves scrollDistanceY by 0.32 per notch. Both clamp scrollDistanceY to the range from -upperLimit to -lowerLimit. Both also set drag, which switches on the inertia rotation and the lerp of the rig toward trackHeight. With no mouse, nothing sets drag, so the rig just sits there.

I want a third input source in the same case that uses the existing state the way the mouse does. It should set drag, feed inertiaY, and move scrollDistanceY through the same clamp. Then the limits, the spin-down and the height easing all behave as they already do. I add three public fields after lowerLimit: keyControlEnabled (default true), keyOrbitSpeed (degrees per second, default 90) and keyHeightSpeed (units per second, default 10). They are public like orbitSpeed and panningSpeed, so a setup script can tune them the way PlayerCamera sets panningSpeed, orbitSpeed and the rest today. Because PlayerCamera does not touch the new fields, it picks up the declared defaults.

Left/Right or A/D turn the rig and Up/Down or W/S change its height. Reading pairs of keys into a -1/0/1 value is the same logic twice, so I add a small private KeyAxis method at the end of the class. It returns +1 while either positive key is held, -1 while either negative key is held, and 0 when both or neither are. Holding opposite keys therefore cancels rather than favouring one of them.

For direction I follow the mouse. A rightward drag gives a negative dragTurn because of -rotateSensitivity, so the right key should also turn negatively and the left key positively. For height, a positive key rise should lift the rig. The rig's target height is -scrollDistanceY, so a rise subtracts from scrollDistanceY, the same way a positive mouseScroll.y does.

The turn question is whether to call transform.Rotate directly or only set inertiaY. The mouse path does both: it rotates by dragTurn and also sets inertiaY. The inertia block then rotates by inertiaY/1.04 in the same step, so a drag is effectively applied about twice. For keys I only set inertiaY = keyTurn and let the existing inertia block do the turning. That gives one predictable rate while a key is held and, without any extra code, the same decay as a released drag when the key comes up. I also write inertiaY only when keyTurn is nonzero, like the mouse path. Pressing only Up therefore does not kill a spin that is still winding down.

Here is a concrete case at the default 100 steps per second. Holding Left gives keyTurn = 1 × 90 × 0.01 = 0.9. inertiaY becomes 0.9, is divided by 1.04 to about 0.865, and the rig turns about 0.865 degrees per step, or roughly 86.5 degrees per second. Today the same key does nothing. After release, the turn halves in about 18 steps, as the existing comment says.

For height, holding Up with keyHeightSpeed 10 changes scrollDistanceY by -0.1 per step, so the target height rises by 0.1 per step. For comparison, one scroll notch moves it by 0.32. The rig itself then eases toward trackHeight at Time.deltaTime × panningSpeed × mousePanSpeed, exactly as for scrolling. Suppose scrollDistanceY is already -4, which equals -upperLimit with the defaults. Holding Up leaves it at -4 because of the clamp, so the rig cannot climb past the top limit. Holding Down stops at -lowerLimit in the same way, and PlayerCamera sets lowerLimit per stage.

Joystick players already have the vertical stick driving lookTargetHeight through the block after the switch. Their rigs would probably also react to someone else's keyboard in a split-screen game. So the key block skips any player whose playerCtrlScript has joystickID >= 0. That is the same test the look-height block uses, so "on a joystick" means the same thing in both places. In Control mode playerScript is never null, because the null case falls into Idle first. playerCtrlScript, however, is checked for truth before its joystickID is read, as the later block does. The mouse path stays unconditional, as it is today.

I considered reusing Input.GetAxis with the default Horizontal/Vertical axes instead of explicit keys. That depends on the project's input settings, which may well map those axes to the joystick or to player movement. Explicit KeyCode checks are self-contained and only use UnityEngine, which the file already imports. Another option was to fold the key turn into dragTurn's formula with ToolsX.RelativeScale. That scale exists to turn pixel deltas into a feel-matched angle and has no meaning for a held key, so a plain degrees-per-second rate is clearer.

There is one edge case outside Control mode: keys pressed while the player is still racing do nothing to the rig, because that is Follow mode and the key block lives only in the Control case. That is good, since W/S and the arrows probably steer or aim during play. Once the player is on the goal and free look starts, those keys are free. Every per-step amount is multiplied by Time.deltaTime, so if the global fixedDeltaTime set in Start ever changes, the per-second speeds still hold. Setting keyControlEnabled to false restores exactly the present behaviour.

Two comments also need updating. The header says Control lets mouse drag and scroll turn the rig. It should mention the keys and that joystick players are excluded. The comment above the drag branch says it runs once dragging has begun. That is still true, but drag is now also set by a held key, and while a key is held the inertia turn is the key's turn, so I reword it.

A test should pin down several things in Control mode with a non-joystick player. Holding Left for one step with deltaTime 0.01 leaves inertiaY at about 0.865 and turns the rig by the same amount. Holding Left and Right together neither sets drag nor changes inertiaY. Holding Up at scrollDistanceY = -upperLimit leaves it unchanged. With joystickID 0, or with keyControlEnabled false, no key changes inertiaY or scrollDistanceY.

@@ -1,7 +1,9 @@
 /*
  * Moves a camera rig each fixed step in one of three modes chosen from the player's state. Idle
  * spins slowly and rises to the top limit, Follow turns toward a target and tracks its height, and
- * Control lets mouse drag and scroll turn the rig and set its height. LoadPlayer supplies the
+ * Control lets mouse drag and scroll turn the rig and set its height; a player not on a joystick can
+ * also turn it with Left/Right or A/D and raise or lower it with Up/Down or W/S, which can be
+ * switched off. LoadPlayer supplies the
  * player, and until it is called the rig idles. After the mode step, a look target is placed at a
  * height derived from the rig height and joystick input, and the child camera looks at it and
  * optionally zooms.
@@ -51,6 +53,11 @@
     private float scrollSpeed = 0.5f;
     public float upperLimit = 4f; //-y-limits
     public float lowerLimit = -38.1f; //^^
+    // Keyboard free look in Control mode, for players without a joystick. keyOrbitSpeed is in
+    // degrees per second and keyHeightSpeed in height units per second.
+    public bool keyControlEnabled = true;
+    public float keyOrbitSpeed = 90f;
+    public float keyHeightSpeed = 10f;
 
     public void Awake()
     {
@@ -155,13 +162,34 @@
 					scrollDistanceY = Mathf.Clamp(scrollDistanceY+-mouseScroll.y*8f*Time.deltaTime*4f, -upperLimit, -lowerLimit);
                 }
 
+                // Keyboard free look for a player not on a joystick (the same joystickID >= 0 test
+                // as the look-height block below). Left/A turns like a leftward drag and Right/D
+                // like a rightward one; Up/W raises the target height and Down/S lowers it, inside
+                // the same limits as the mouse. Opposite keys held together cancel.
+                bool onJoystick = (playerScript.playerCtrlScript) && (playerScript.playerCtrlScript.joystickID >= 0);
+                if (keyControlEnabled && !onJoystick)
+                {
+                    float keyTurn = KeyAxis(KeyCode.LeftArrow, KeyCode.A, KeyCode.RightArrow, KeyCode.D) * keyOrbitSpeed * Time.deltaTime;
+                    float keyRise = KeyAxis(KeyCode.UpArrow, KeyCode.W, KeyCode.DownArrow, KeyCode.S) * keyHeightSpeed * Time.deltaTime;
+                    if ((keyTurn != 0)||(keyRise != 0))
+                    {
+                        drag = true;
+                        // The turn is applied only through the inertia below, so a held key turns
+                        // about keyOrbitSpeed/1.04 degrees per second and spins down on release
+                        // like a released drag.
+                        if (keyTurn != 0) inertiaY = keyTurn;
+                        scrollDistanceY = Mathf.Clamp(scrollDistanceY - keyRise, -upperLimit, -lowerLimit);
+                    }
+                }
+
                 // Inertia decays each step and is roughly halved after 18 steps, since 1.04^18 is
                 // about 2.03.
                 inertiaY /= 1.04f;
                 if (drag)
                 {
-                    // Once dragging has begun this runs every step, so the last turn keeps
-                    // spinning down and the height keeps easing toward trackHeight.
+                    // Once a drag, scroll or key press has begun this runs every step, so the last
+                    // turn keeps spinning down and the height keeps easing toward trackHeight.
+                    // While a turn key is held, this rotation is the key's turn.
                     transform.Rotate(0, inertiaY, 0f, Space.World);
                     trackHeight = new Vector3(0, -scrollDistanceY, 0);
                     transform.position = Vector3.Lerp(transform.position, trackHeight, Time.deltaTime*panningSpeed*mousePanSpeed);
@@ -193,4 +221,16 @@
         // targetVector on all three axes.
         if (targetEnabled) cameraTarget.localPosition = Vector3.Lerp(cameraTarget.localPosition, targetVector, Time.deltaTime * targetSpeed);
     }
+
+    /// <summary>
+    /// Returns 1 while either positive key is held, -1 while either negative key is held,
+    /// and 0 when both or neither are held.
+    /// </summary>
+    private float KeyAxis(KeyCode positive, KeyCode positiveAlt, KeyCode negative, KeyCode negativeAlt)
+    {
+        float axis = 0f;
+        if (Input.GetKey(positive) || Input.GetKey(positiveAlt)) axis += 1f;
+        if (Input.GetKey(negative) || Input.GetKey(negativeAlt)) axis -= 1f;
+        return axis;
+    }
 }
